The graphical elements list of a group is a collection that should exist for the whole life of the object and never be swapped, but the class says so only in a comment and still carries a way to replace the list internally. Make that guarantee part of the code itself, with less ceremony. Anyone creating a group or reading its elements must notice no difference.

Today the life of the graphical elements list is spread over three pieces: a plain `graphicalElements` field, a `GraphicalElements` property with a private setter, and a constructor whose only statement pushes a new list through that setter. The comment in the constructor explains that the list is created there so that it is never null. Nothing enforces it, though: any method of `Group` could assign another list, or null, through the setter or the field, and the compiler would accept it.

The list has one natural moment of creation, so I initialise the field where it is declared and mark it `readonly`. The setter then has no job, and neither does the constructor, because an empty constructor body is what C# supplies by itself: a non-abstract class with no declared constructor gets a public parameterless one. `new Group()` therefore keeps compiling and keeps its accessibility. The getter takes the one-line form that `ElementType` just above it already uses.

An auto-property would be shorter still, but I reject it. It would replace `graphicalElements` with a compiler-named backing field, and the entity is probably serialized somewhere by field name, so data already saved could stop loading. Keeping the field name and type avoids that question. Keeping the constructor and only dropping the setter would also work, but it would leave creation and declaration apart for no gain, since the constructor does nothing else.

For a fresh group, `new Group().GraphicalElements.Count` is 0 under the present lines, because the constructor assigns an empty list, and it is 0 under the new ones, because the initialiser does. If a caller adds one element through the property, the next read gives a count of 1 in both cases, as the getter returns the same list instance each time. `EmbeddedSubProcess` loops over `group.GraphicalElements`, and that read still gets a `List<GraphicalElement>`. The one difference in timing is that a field initialiser runs before the base constructor, whereas the constructor body runs after it. The list is thus available slightly earlier, which can only matter if a base constructor reaches into the group, and that is unlikely.

The private setter is out of reach for ordinary code outside the class, so no normal caller can lose anything. The exception would be a mapper that sets the property by reflection; that is worth a quick search before merging, though I expect none. `readonly` does not make the contents immutable, and it should not, since callers must still be able to add and remove elements. A test should pin down that a new group has a non-null, empty list, that two reads return the same instance, that an added element is seen on the next read, and that two groups do not share one list.

@@ -50,21 +50,18 @@
 			get { return ElementType.Group; }
 		}
 
-		private List<GraphicalElement> graphicalElements;
+		/// <summary>
+		/// Graphical elements of the group. The list is created with the group and never replaced.
+		/// </summary>
+		private readonly List<GraphicalElement> graphicalElements = new List<GraphicalElement>();
+
 		/// <summary>
 		/// Gets the graphical elements list.
 		/// </summary>
 		/// <value>The graphical elements.</value>
 		public List<GraphicalElement> GraphicalElements
 		{
-			get
-			{
-				return graphicalElements;
-			}
-			private set
-			{
-				graphicalElements = value;
-			}
+			get { return graphicalElements; }
 		}
 
 		/// <summary>
@@ -82,19 +79,6 @@
 				graphics.BackgroundColor = Color.FromArgb (240, 240, 240);
 				return graphics;
 			}
-		}
-
-		#endregion
-
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Group"/> class.
-		/// </summary>
-		public Group()
-		{
-			// The list is created here so that it is never null. Its setter is private.
-			this.GraphicalElements = new List<GraphicalElement>();
 		}
 
 		#endregion
